A time-in-force condition can only be written as a whole, through one of its four views. A caller who wants one more value, or one fewer, must first find out which view currently reports the condition, rebuild the list and write it back to the right view. Switching from required to excluded is worse: copying `in_set` to `not_in_set` silently wipes a condition that holds a single value. Callers should be able to look up, add and drop single values, and switch the sense, without losing anything else. The existing views and saved data must keep working as they do.

The class keeps two fields, `_values` and `_negate`, and shows them through four views. Which view answers depends on the flag and on how many entries the array holds: the single-value views speak for exactly one entry, the set views for more than one. That suits reading a finished condition. It is awkward for changing one, because the view that holds the answer moves as the number of values moves.

Take a condition that requires one value, call it A, so `_values` is [A] and `_negate` is false. To also allow B, a caller today has to notice that `is_value` is the view that answers, since `in_set` is null, then build [A, B] and assign it to `in_set`. Going back to B alone means reading `in_set` this time. Nothing in the class does this bookkeeping, so each caller has to know the counting rule.

Switching the sense has a real trap. With [A, B] stored, `not_in_set = in_set` does what it appears to do. With [A] stored, `in_set` returns null, and the same assignment stores null with the negate flag set to true. The condition is gone and no error is raised. The caller has to branch on the number of values to avoid it, although the number has nothing to do with the sense.

Both difficulties have one cause: the views mix up three separate questions, namely which values are listed, how many there are, and whether they are required or excluded. The two fields already keep the list and the sense apart. So I want operations that work on those fields directly and let the views follow: `has_value`, `add_value`, `remove_value` and a readable and writable `is_negated`.

I considered loosening the set views so that they would also report a single value. That would repair the copying trap, but then `is_value` and `in_set` would both be non-null for [A], and the file header promises that each answers only for its own count. Other code probably relies on exactly one view answering. Adding members beside the views leaves every present reading alone. The owning order predicate, for example, calls `create()` and `GetHashCode()` on this object, and neither needs a different signature.

Adding a value keeps the current sense. From [A] with the flag false, `add_value(B)` stores [A, B], so `is_value` becomes null and `in_set` returns both, with A still first. Adding A again returns false and leaves the fields untouched. When nothing is stored, the flag decides: after `not_value = null` the flag is true, so adding A gives a condition that excludes A. That builds on something the class already does, because assigning null still sets the flag, and I extend the comment there so the consequence is plain.

Removing needs care in two places. A set view accepts whatever array it is given, so the same value may be listed twice; removal has to take out every copy, or `has_value` would still be true afterwards. From [A, A, B], removing A therefore leaves [B]. The second place is the last value. The documented sign for no condition is null, so taking A out of [A] must store null rather than an empty array. The flag stays as it was, which means dropping the only value and then picking another one does not turn an exclusion into a requirement.

The existing set setters store the array they are passed, and `in_set` hands the stored array back. If adding or removing wrote into that array, a list that some caller already holds would change behind its back. Each value edit therefore builds a new array and goes through `_set`, so there is still one place that writes both fields. Switching the sense can pass the same array along, since its contents do not change.

One misreading deserves a comment. For an excluding condition, `has_value(A)` being true means that A is on the excluded list, not that an order with A passes. Deciding whether an order matches remains the job of `create()`. I prefer this meaning because an editor with a tick box per value needs the list itself, and the sense is available separately through `is_negated`.

The serialized side stays put: the two `ProtoMember` fields keep their numbers and types, and the new members carry no such attribute. What still has to be checked is whether some settings editor discovers public properties by reflection, since `is_negated` would then turn up there. Editing also changes the hash in all likelihood, but assigning any of the views does so already. A predicate obtained earlier from `create()` probably does not follow later edits, again just as with the views.

Tests should follow a condition across the counts: [A] to [A, B] and back, checking all four views at each step, once with the flag false and once with it true. They should pin that a repeated add and a remove of an unlisted value both return false, that removing the last value leaves every view null while keeping the sense, and that repeated entries all go at once. Another should hold on to the array from `in_set`, add a value, and see the held array unchanged. The most important one flips [A] through `is_negated` and expects `not_value` to return A.

@@ -2,8 +2,9 @@
  * Stores a time-in-force condition as a value array plus a negate flag, and exposes it through
  * four mode views. The single-value views return a value only when the array holds exactly one
  * entry. The set views return the array only when it holds more than one. Every setter overwrites
- * both fields, so the last write decides the mode. Type detection, predicate building, equality
- * and hashing all come from `DiscreteValuesPredicateUtils`.
+ * both fields, so the last write decides the mode. A condition can also be edited one value at a
+ * time, or have its sense switched; the views then follow from what is stored. Type detection,
+ * predicate building, equality and hashing all come from `DiscreteValuesPredicateUtils`.
  */
 using System;
 using briribex.api.orderman;
@@ -17,13 +18,15 @@
 	class TimeInForcePredicate : IDiscreteValuesPredicateData<TimeInForce, TimeInForce?, TimeInForce[]>, IEquatable<TimeInForcePredicate>
 	{
 		/// <summary>
-		/// Serialized value list; null means no condition is set.
+		/// Serialized value list; null means no condition is set. This class only ever replaces the
+		/// array and never writes into it, because the set views hand it out.
 		/// </summary>
 		[ProtoMember(1)]
 		private TimeInForce[] _values;
 
 		/// <summary>
-		/// True means the stored values are excluded rather than required.
+		/// True means the stored values are excluded rather than required. The flag is kept while no
+		/// values are stored, and the next value added follows it.
 		/// </summary>
 		[ProtoMember(2)]
 		private bool _negate;
@@ -31,7 +34,8 @@
 		public TimeInForce? is_value
 		{
 			get => _get_single(false);
-			// Assigning null clears the values while still setting the negate flag.
+			// Assigning null clears the values while still setting the negate flag. A value added
+			// afterwards is therefore required here, but excluded after `not_value = null`.
 			set => _set(false, value.HasValue ? new[] { value.Value } : null);
 		}
 
@@ -55,6 +59,60 @@
 
 		public DiscreteValuesOneofCase predicate_type_case => 
 			DiscreteValuesPredicateUtils.get_predicate_type_case(_values, _negate);
+
+		/// <summary>
+		/// Whether the listed values are excluded rather than required. Assigning it keeps the
+		/// values, however many there are.
+		/// </summary>
+		public bool is_negated
+		{
+			get => _negate;
+			set => _set(value, _values);
+		}
+
+		/// <summary>
+		/// True when the value is listed in the condition, whichever view reports it. In a negated
+		/// condition a listed value is an excluded one, so this does not tell whether it matches.
+		/// </summary>
+		public bool has_value(TimeInForce value) =>
+			_values != null && Array.IndexOf(_values, value) >= 0;
+
+		/// <summary>
+		/// Lists one more value and keeps the negate flag. Returns false if it is already listed.
+		/// </summary>
+		public bool add_value(TimeInForce value)
+		{
+			if (has_value(value))
+			{
+				return false;
+			}
+
+			var count = _values?.Length ?? 0;
+			var values = new TimeInForce[count + 1];
+			_values?.CopyTo(values, 0);
+			values[count] = value;
+
+			_set(_negate, values);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every occurrence of the value and keeps the negate flag. Returns false if the value
+		/// is not listed.
+		/// </summary>
+		public bool remove_value(TimeInForce value)
+		{
+			if (!has_value(value))
+			{
+				return false;
+			}
+
+			var values = Array.FindAll(_values, v => !v.Equals(value));
+
+			// Dropping the last value leaves no condition, which is stored as null.
+			_set(_negate, values.Length > 0 ? values : null);
+			return true;
+		}
 
 		public IPredicate<TimeInForce> create() => 
 			DiscreteValuesPredicateUtils.create(this);
@@ -92,7 +150,8 @@
 		}
 
 		/// <summary>
-		/// The `inclusive` argument is stored directly as the negate flag.
+		/// The `inclusive` argument is stored directly as the negate flag. The array is stored as
+		/// passed, so adding or dropping a value has to pass a new one.
 		/// </summary>
 		private void _set(bool inclusive, TimeInForce[] values)
 		{
